The receipt printer test slip shows the port, the rate and a plain dashed rule. If the paper or font is narrower than the slip layout, the rule just breaks, and the user cannot tell how many characters actually fit on a line. The test slip should also let the user read the usable line width straight off the paper, so a wrong paper or font setup can be recognised during setup.

The end of the receipt test slip prints the port from cmbPort_R, the rate from cmbRate_R, a rule of 41 dashes and then six blank lines of feed. That confirms that the port and rate work, but says little about width. Every dash looks the same, so when a rule breaks, the user has to count dashes by hand to learn where. The slip is the natural place to answer this, because it is already on paper when someone is setting up the printer.

I want a small column ruler between the closing rule and the feed: a caption giving the intended width, a row marking every tenth column, a row with the last digit of each column number, and a closing dashed rule. Printing only a number such as 41 would state what the layout expects, not what the printer manages. Making the width configurable is a larger matter, since other slips probably depend on the same layout, and it would still leave the user guessing which value to choose.

For 41 columns, the tens row is nine dots, then 1, nine dots, then 2, and so on up to 4 in column 40, with one dot after it. The ones row runs 1234567890 four times and ends with 1. On a printer that fits 32 characters and wraps, today's rule gives 32 dashes and then 9 more, with nothing to read. With the ruler, the last mark on the first line of the tens row is 3, and the ones row stops at 2, so the width reads as 32. If all 41 columns fit, both rows stay on one line, which is the result the user hopes for.

I fill the tens row with dots rather than spaces. Leading spaces are invisible on paper, and I would have to check whether the drawing routine keeps them; dots avoid the question and show a mark in every column. The tens digit is reduced modulo 10, so each column contributes exactly one character even if a wider ruler is ever requested. The new lines pass the same false, false, true flags as the neighbouring ones, so they should come out in the same font, which matters because a ruler in another font would measure the wrong thing.

The ruler has to come before the blank feed, otherwise its last lines could be cut off at the paper edge. The six feed lines stay as they are, and the slip grows by four lines on a printer that fits the layout. Code that opens PosSetUpWindow is unaffected, since the constructor and the way it is shown do not change. A test should pin down that both rows are exactly 41 characters long, that columns 10, 20, 30 and 40 carry 1 to 4, and that the ones row ends in 1. The wrapping itself needs a look at a real printed slip.

@@ -74,6 +74,9 @@
 				ModSerialPrint.PrintDrawText(Properties.Resources.Str05364 + " " + this.cmbPort_R.Text.ToString(), false, false, true);
 				ModSerialPrint.PrintDrawText(Properties.Resources.Str05361 + " " + this.cmbRate_R.Text.ToString(), false, false, true);
 				ModSerialPrint.PrintDrawText("-".PadLeft(41, '-'), false, false, true);
+				// The ruler comes before the paper feed, so that it is moved clear of the cutter
+				// together with the rest of the slip.
+				PrintColumnRuler(41);
 				// Six blank lines are printed here, against three in PrintSucc.
 				for (int i = 0; i < 6; i++) ModSerialPrint.PrintDrawText(" ", false, false, true); //용지를 약간 이동시킴(마지막 글자가 너무 기니까 잘림)
 
@@ -111,6 +114,32 @@
                     ModSerialPrint.ClosePortSerial3();
                 }
             }
+		}
+
+		/// <summary>
+		/// Prints a ruler of the given number of columns, followed by a dashed rule. The upper row
+		/// marks every tenth column and the lower row shows the last digit of each column number.
+		/// Where the rows break on paper, the usable line width can be read off. Call it only
+		/// while the receipt port is open, between PrintInit and PrintEnd.
+		/// </summary>
+		private void PrintColumnRuler(int columns)
+		{
+			string tensRow = string.Empty;
+			string onesRow = string.Empty;
+
+			for (int i = 1; i <= columns; i++)
+			{
+				// Each column adds exactly one character to both rows. Dots are used instead of
+				// spaces so that every column leaves a visible mark.
+				tensRow += (i % 10 == 0) ? ((i / 10) % 10).ToString() : ".";
+				onesRow += (i % 10).ToString();
+			}
+
+			// Same flags as the other slip lines, so the ruler measures the font they use.
+			ModSerialPrint.PrintDrawText("출력 폭 확인 (" + columns.ToString() + "칸)", false, false, true);
+			ModSerialPrint.PrintDrawText(tensRow, false, false, true);
+			ModSerialPrint.PrintDrawText(onesRow, false, false, true);
+			ModSerialPrint.PrintDrawText("-".PadLeft(columns, '-'), false, false, true);
 		}
 
 		/// <summary>
